MaterialEntry holds a normal and a focused colour for the bottom border, but it has no way to mark its input as invalid, and whatever draws the border must work out for itself which colour applies. Please add an error state: a bindable `HasError`, off by default, and a bindable `BottomBorderErrorColor`, red by default. Also offer a read-only, bindable `CurrentBottomBorderColor` that gives the error colour while there is an error, otherwise the focused or normal colour, and that announces its changes under that name. The existing colour properties must keep their names, defaults and behaviour.

The control describes itself as a store of four colours, each white by default, that draws nothing. For the bottom border that means two values, one for the normal state and one for the focused state, and no member that says which of them is in force. Anything that paints the border has to combine them with the focus state on its own. There is also no notion of invalid input, so a form that wants a red line under a bad field has to overwrite the normal and focused colours and put them back afterwards.

Overwriting is awkward because the two colours are ordinary settings that may come from a style or a binding. Replacing them to show a passing state mixes configuration with state, and the caller must remember the old values. A separate flag and a separate colour leave the configured values alone. Clearing the flag is then enough to return to whatever the normal or focused colour is at that time, even if it changed while the error was showing.

A flag and a colour alone would make the choice harder for whoever draws, since there would be three candidates instead of two. So I also want the entry to publish the resolved colour. The order is error first, then focus, then normal. Error has to beat focus because the user usually taps into the field to correct it, and the warning should not vanish at that moment. I leave the floating label out: its second colour is for an active state, and whether active means focused or merely raised is not something I can settle from here.

The resolved colour could be a plain computed getter, but then nothing would announce a change and a binding would keep the first value it read. A read-only bindable property fits better: the entry sets it through a private key, outsiders can only read it, and the notification comes from the property system. It starts as white, which matches the default normal colour, so a fresh entry is consistent before any callback has run.

The registered name matters here. The existing border property is registered as nameof(BottomBorderColorProperty), so its change notification carries the suffixed name, while a binding that takes the entry as its source listens for the plain one. Copying that pattern would leave the resolved colour silent for exactly the use it is meant for. The new properties therefore register under their plain names. I keep the old registrations as they are, because a renderer probably compares against those suffixed strings.

The resolved value depends on five inputs: the two existing border colours, the error colour, the flag and focus. The two existing callbacks already run on every change, so they can refresh the result after their write-back. The two new properties only need a callback that does the refresh. Focus belongs to the base class, so I watch for it in OnPropertyChanged, after calling the base implementation, and react only when the name is IsFocused. Subscribing to the focus events in a constructor would also work, but the override needs no handlers and follows the property itself.

Take an entry with a gray normal border and a blue focused one. Today those two values can be read, and a painter must pick gray or blue by checking focus. With the change, CurrentBottomBorderColor reads gray at rest and blue once the entry has focus. Setting HasError to true turns it red with the default error colour, and it stays red when focus leaves. Setting HasError back to false then gives gray. If the normal colour changes while the entry is focused and valid, the result is blue again, and since the value is equal no notification is raised for it.

Existing users see one difference: an entry now raises an additional property change, named CurrentBottomBorderColor, when focus or a border colour alters the result. A handler that checks names should ignore it. A renderer that picks between the two old colours itself will probably keep drawing as before and will not show the error until it reads the resolved property, which still has to be checked separately. The opening description also needs a sentence on the error state, since not every value defaults to white any more.

Tests should pin down the white starting value, the three-way order including error while focused, and the return to the right colour when the error clears. They should also check that changing the error colour during an error updates the result, and that a binding with the entry as source follows it. Focus has to be driven the way a renderer reports it, because IsFocused cannot be assigned directly.

@@ -1,7 +1,9 @@
 /*
  * Adds four colour settings to a Xamarin.Forms Entry: the floating label in its normal and active
  * states, and the bottom border in its normal and focused states. The class stores these values as
- * bindable properties, each defaulting to white, and draws nothing itself.
+ * bindable properties, each defaulting to white, and draws nothing itself. An error flag with its
+ * own border colour, red by default, joins them, and a read-only property gives the border colour
+ * that applies in the present state.
  */
 using Xamarin.Forms;
 
@@ -31,13 +33,14 @@
 
         /// <summary>
         /// The border colours follow the same pattern as the label colours above, including the
-        /// registered name and the write-back callback.
+        /// registered name and the write-back callback, which here also refreshes the current colour.
         /// </summary>
         public static readonly BindableProperty BottomBorderColorProperty  = BindableProperty.Create(nameof(BottomBorderColorProperty), typeof(Color), typeof(Color), Color.White, BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             MaterialEntry materialEntry = (MaterialEntry)bindable;
             materialEntry.BottomBorderColor = (Color)newValue;
+            materialEntry.UpdateCurrentBottomBorderColor();
         });
 
         public static readonly BindableProperty BottomBorderFocusedColorProperty  = BindableProperty.Create(nameof(BottomBorderFocusedColorProperty), typeof(Color), typeof(Color), Color.White, BindingMode.TwoWay,
@@ -45,7 +48,22 @@
             {
                 MaterialEntry materialEntry = (MaterialEntry)bindable;
                 materialEntry.BottomBorderFocusedColor = (Color) newValue;
+                materialEntry.UpdateCurrentBottomBorderColor();
             });
+
+        /// <summary>
+        /// These are registered under their plain names, so that a binding with this entry as its
+        /// source is told when they change.
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(MaterialEntry), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((MaterialEntry)bindable).UpdateCurrentBottomBorderColor());
+
+        public static readonly BindableProperty BottomBorderErrorColorProperty = BindableProperty.Create(nameof(BottomBorderErrorColor), typeof(Color), typeof(MaterialEntry), Color.Red,
+            propertyChanged: (bindable, oldValue, newValue) => ((MaterialEntry)bindable).UpdateCurrentBottomBorderColor());
+
+        private static readonly BindablePropertyKey CurrentBottomBorderColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBottomBorderColor), typeof(Color), typeof(MaterialEntry), Color.White);
+
+        public static readonly BindableProperty CurrentBottomBorderColorProperty = CurrentBottomBorderColorPropertyKey.BindableProperty;
 
         /// <summary>
         /// These wrappers read and write the bindable properties, so bindings and code setters
@@ -74,5 +92,35 @@
             get => (Color)GetValue(BottomBorderFocusedColorProperty);
             set => SetValue(BottomBorderFocusedColorProperty, value);
         }
+
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+
+        public Color BottomBorderErrorColor
+        {
+            get => (Color)GetValue(BottomBorderErrorColorProperty);
+            set => SetValue(BottomBorderErrorColorProperty, value);
+        }
+
+        /// <summary>
+        /// The border colour for the present state: error first, then focused, then normal.
+        /// </summary>
+        public Color CurrentBottomBorderColor => (Color)GetValue(CurrentBottomBorderColorProperty);
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsFocused))
+                UpdateCurrentBottomBorderColor();
+        }
+
+        private void UpdateCurrentBottomBorderColor()
+        {
+            Color validColor = IsFocused ? BottomBorderFocusedColor : BottomBorderColor;
+            SetValue(CurrentBottomBorderColorPropertyKey, HasError ? BottomBorderErrorColor : validColor);
+        }
     }
 }
